A caller that runs a report cycle gets back only true or false. False can mean that the workstation data never arrived, that it could not be loaded, that open tables stopped a Z run, that a report failed, or that archiving or clearing went wrong. True can even hide a Z report whose totals were kept. Callers should be able to ask the reporter how its last run ended, with one distinct answer per case, so that they can react or inform the user properly. The return value and the run itself must stay as they are.

GetReports covers a long chain of work and compresses all of it into one bool. When the transfer fails, it returns false straight away. When the accessors cannot be loaded, it also ends in false. When open tables are found, a report does not come out, the archive step throws, or clearing a report's totals throws, success is false and the method returns it at the end. From outside, these cases look the same.

They do not call for the same reaction. After a failed transfer nothing is there to work with, and trying again is sensible. With open tables, trying again is pointless until somebody closes them. After an archive failure the reports themselves may well be fine. The callers I know of, a scheduled job and the screens for single and series reports, branch on the bool alone, so today they have nothing finer to go on.

The true side has a gap as well. In the clearing loop, a report for which CanClearTotals answers no gets the text from Resources.strXferReportsNotDeleted and its transfer entry is marked as error, but success is left alone. Take a Z run with a single report that is generated and archived without trouble but may not be cleared. Under the present lines GetReports returns true, exactly as if the totals were gone. The only hint is a localised status text on the params object, which is a poor thing to compare against in code.

The cause is simply that the method knows the step at the moment it goes wrong and then forgets it. So I want to record it there. I add a nested enum, RunOutcome, and a property, LastOutcome, that outside code can read but not set. Nesting the enum in Reporter keeps the name from clashing with anything else in the namespace and makes it plain whose runs it describes.

I consider changing the return type to the enum and decide against it. Existing callers put GetReports directly into a condition, and one combines the results with a logical or, so a non-bool return would break them. An out parameter would have the same problem or demand yet another overload. A property beside the unchanged bool leaves every present call compiling and giving the same answer, and whoever wants the detail reads it afterwards from the same Reporter object.

I also consider letting callers work the outcome out from the Status strings of the params. That fails for the early exits: a failed transfer returns before any report is processed, so no status describes it. The strings are also a mix of fixed words, exception messages and resource texts, which suit a display but not a decision.

More than one thing can go wrong in a run, so I need a rule for which one counts. I take the earliest. A small private method, NoteProblem, writes the outcome only while it is still Unfinished. Suppose one of two reports comes back null and the archive step then throws as well. Today the result is false; with the new lines it is still false, and LastOutcome is ReportsFailed, because the later NoteProblem(RunOutcome.ArchiveFailed) finds a value already there. Reporting the first trouble seems the most useful single answer, since later trouble may only follow from it.

Report generation can fail through a null result or through an exception, and open tables are found before that. Rather than noting the problem in each branch, I decide it once, right after the generation loop. At that point openTables being set means the run was stopped, and otherwise a false success means that at least one report did not come out. Testing openTables first matters, since success is false in both cases and the two would otherwise be confused.

The value has to be reset at the beginning of every run, because a Reporter object can be used more than once and an old answer would otherwise block the new one. I set Unfinished as the first statement of GetReports and turn it into Completed only just before the final return, if no step has noted anything. If an exception escapes from a late step, the property therefore does not claim a success that never happened; it stays Unfinished or keeps the problem noted earlier. Unfinished is also the first enum member, so a Reporter that has not run yet answers with it without any setup in the constructor.

For a load failure I note the problem before the handling that follows for Z data, so the answer is already in place if ending the session throws in turn. The transfer failure needs a pair of braces and nothing else. To compare: with a workstation that cannot be reached, BeginZ or ReceiveX probably reports failure, and GetReports returns false today and still does, but LastOutcome then reads TransferFailed instead of leaving the caller to guess.

TotalsNotCleared is the one value that can go with either result. If CanClearTotals says no, the method still returns true, provided nothing else fails; if clearing throws, it returns false. I do not want to turn the first case into false, since callers run their exports on true and would suddenly skip them. That combination could surprise a reader, so the comment on the property says so, and the empty returns comment on GetReports gets a real sentence that points to LastOutcome.

A test should pin down that a fresh Reporter reads Unfinished, that an unreachable workstation gives false with TransferFailed, and that a clean run gives true with Completed. The most valuable case is the Z report whose totals may not be cleared, which must give true together with TotalsNotCleared. A run with both a failed report and a failing archive should read ReportsFailed, to hold the rule about the earliest problem. Lastly, a failed run followed by a good one on the same object should end in Completed, which proves the reset.

@@ -42,6 +42,52 @@
 		/// they see the data of the last run.
 		/// </summary>
 		DataAccessors _dataAccessors;
+
+		/// <summary>
+		/// How a run of GetReports ended. When several steps go wrong in one run, the earliest
+		/// one counts.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No run yet, or the run has not come to its end and no problem is noted so far.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// The data could not be fetched from the workstation.
+			/// </summary>
+			TransferFailed,
+			/// <summary>
+			/// The data was fetched, but the accessors could not be loaded from it.
+			/// </summary>
+			DataNotLoaded,
+			/// <summary>
+			/// Open tables stopped the run before any report was generated.
+			/// </summary>
+			OpenTables,
+			/// <summary>
+			/// At least one report was not generated; see the Status of the params.
+			/// </summary>
+			ReportsFailed,
+			/// <summary>
+			/// The archive entry could not be written or announced to the other modules.
+			/// </summary>
+			ArchiveFailed,
+			/// <summary>
+			/// The totals of at least one Z report were kept.
+			/// </summary>
+			TotalsNotCleared,
+			/// <summary>
+			/// Every step went through.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Outcome of the last GetReports call. GetReports can return true and still leave
+		/// TotalsNotCleared here, when a report was generated but its totals had to be kept.
+		/// </summary>
+		public RunOutcome LastOutcome { get; private set; }
 
         public Reporter(List<ReportGeneratorParams> rptParams, DateTime businessDate)
 		{
@@ -120,9 +166,12 @@
 		/// </summary>
 		/// <param name="notifyOtherModules">true if need to notify another modules that reports were created</param>
 		/// <param name="decrementBusinessDate">true if the business date of the workstation is to be decremented at the end of the z-Report</param>
-		/// <returns></returns>
+		/// <returns>true if no step failed; LastOutcome tells how the run ended</returns>
 		public bool GetReports(bool notifyOtherModules, bool decrementBusinessDate)
         {
+            // Forget the previous run, otherwise its problem would hide the one of this run.
+            LastOutcome = RunOutcome.Unfinished;
+
             List<WksWebClient.ReportParams> list = new List<WksWebClient.ReportParams>();
             foreach (ReportGeneratorParams rptParam in _rptParams)
             {
@@ -145,7 +194,10 @@
             }
 			// On failure ReceiveX or BeginZ has already released the client.
 			if (!reportXferSuccess)
+			{
+				NoteProblem(RunOutcome.TransferFailed);
 				return false;
+			}
             
 			// 3332}
 			string tempCmosRawFile = reportXfer.DataFileName;
@@ -170,6 +222,7 @@
 					Scheduler.Exception = ex;
 				else
 					Log.Exception(ex);
+                NoteProblem(RunOutcome.DataNotLoaded);
                 // For Z, EndZ with a null list deletes no report totals but still unlocks (and
                 // sends 815 when decrementBusinessDate is set) before the session is closed.
                 if (_rptDataType == ReportDataType.Z)
@@ -292,6 +345,13 @@
 				}
 				Log.Trace(rptParam.RptStoreName, rptParam.RptWksName, rptParam.RptWksDataName, rptParam.ReceiveTime, rptParam.TargetTime, rptParam.RptDataType, rptParam.RptGeneratorType, rptParam.RptFrom, rptParam.RptTo, rptParam.RptZeroSkip, rptParam.Status);
 			}
+			// success is false here either because open tables stopped the run or because at
+			// least one report was not generated.
+			if (openTables != null)
+				NoteProblem(RunOutcome.OpenTables);
+			else if (!success)
+				NoteProblem(RunOutcome.ReportsFailed);
+
 			// Archiving runs even when some reports failed; it is skipped only when no params
 			// remain.
 			if (_rptParams.Count > 0)
@@ -338,6 +398,7 @@
 				{
 					// An archive failure marks every transfer entry as error, so EndZ deletes
 					// nothing, and totals clearing is skipped.
+					NoteProblem(RunOutcome.ArchiveFailed);
 					success = false;
 					foreach (WksWebClient.ReportParams wksParam in list)
 						wksParam.Status = WksWebClient.WksStatus.Error;
@@ -365,6 +426,7 @@
 							else
 							{
 								rptParam.Status = Resources.strXferReportsNotDeleted;
+								NoteProblem(RunOutcome.TotalsNotCleared);
 
 								list[i].Status = WksWebClient.WksStatus.Error;
 							}
@@ -372,6 +434,7 @@
 						catch (Exception ex)
 						{
 							rptParam.Status = ex.Message;
+							NoteProblem(RunOutcome.TotalsNotCleared);
 							success = false;
 
 							list[i].Status = WksWebClient.WksStatus.Error;
@@ -419,7 +482,21 @@
 					Log.Information(msg);
 			}
 
+			// No step noted a problem, so the run went through.
+			if (LastOutcome == RunOutcome.Unfinished)
+				LastOutcome = RunOutcome.Completed;
+
 			return success;
+		}
+
+		/// <summary>
+		/// Records the step that went wrong. A later problem of the same run does not replace it,
+		/// because it may only follow from the first one.
+		/// </summary>
+		private void NoteProblem(RunOutcome outcome)
+		{
+			if (LastOutcome == RunOutcome.Unfinished)
+				LastOutcome = outcome;
 		}
 
         public bool TopasExport(ReportGeneratorParams rptParam)
